When printing over BLE fails, the user gets one general "connection failed" message, and nothing records why. Scan errors and connect errors vanish without a trace. Support therefore cannot tell a printer that was never found from one that refused the connection or lacks the expected write target. The device log should show where it stopped. Messages to the user and printing behaviour must stay as they are.

The BLE path is a chain of steps that Write does not await, so an error in an early step never reaches the code that finally complains. StartScanningForDevices is async void and its catch around the scan is empty. The discovery handler also ends in an empty catch, and that one covers the ConnectToDeviceAsync call. When Write then finds Characteristic still null, it throws a text telling the user to check that the printer is nearby, correctly named and switched on. That advice is fair for a user, but it is the same whatever went wrong.

I want the two catches to record the exception, and Write to record the state it gave up in. The last part matters because not every failure throws: a scan can simply end without finding the name, and a connection requested with those ConnectParameters may probably stay pending. At the point of the throw, the held Device separates these cases: null means no device is held, and a state of Connected means the link exists but no write characteristic was cached. I also log cnt, since a low value there means the characteristic did arrive and was cleared again during the 200 ms pause.

Putting the reason into the thrown exception would be the obvious alternative. I decide against it because pages such as the login page await Write and probably display its message, so that text should not change. Rethrowing from the scan method is worse, since an exception leaving an async void method cannot be caught by its caller. The Android log fits, because it also works in release builds, where Debug output is compiled away. A small private helper keeps the tag, printer name and adapter state uniform across the three places.

Take printer "P1" and a scan that throws while Bluetooth is off. Today the catch swallows it and only the general failure text appears. With the change the log has "P1 (adapter Off): scan failed: " followed by the exception, and later the line from Write with "device none held", while the user sees the same text. Now take "P1" connected but without the characteristic. Today the result is identical to the first case; afterwards the line from Write ends in "device Connected".

The logging itself must not introduce failures. BluetoothLE is read with a null-conditional, so a missing adapter object yields an empty state and not a second exception inside a catch. Device is copied to a local first, because a disconnect event could clear it between the null check and reading State. The comment saying scan errors are discarded becomes false and needs correcting. A test with a fake adapter should pin that a failing scan still ends in the same exception text from Write, and that a failing connect still does not escape the discovery handler.

@@ -119,7 +119,7 @@
         /// <summary>
         /// Scans only when no device is held or the held one is disconnected. Characteristic is
         /// cleared first so that Write waits for the new connection. Because this is async void,
-        /// callers resume at its first await and scan errors are discarded.
+        /// callers resume at its first await and scan errors only reach the device log.
         /// </summary>
         public async void StartScanningForDevices()
         {
@@ -132,8 +132,18 @@
                 }
                 catch (Exception ex)
                 {
-                }
-            }
+                    LogBleProblem("scan failed: " + ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the device log with the current printer name and the adapter state.
+        /// BluetoothLE is null when the constructor failed, and the state is then left empty.
+        /// </summary>
+        private void LogBleProblem(string problem)
+        {
+            global::Android.Util.Log.Warn("BTPrinter", Name + " (adapter " + BluetoothLE?.State + "): " + problem);
         }
 
         private async void BluetoothAdapter_DeviceConnected(object sender, Plugin.BLE.Abstractions.EventArgs.DeviceEventArgs e)
@@ -191,7 +201,8 @@
             }
             catch (Exception ex)
             {
-
+                // Nobody awaits this handler, so the log is the only place the error can go.
+                LogBleProblem("handling the discovered device failed: " + ex);
             }
         }
 
@@ -215,6 +226,12 @@
                     await Task.Delay(200);
                     if (Characteristic == null)
                     {
+                        // The device state tells apart a printer that is not held at all, one that
+                        // is not connected yet, and a connected one without the characteristic.
+                        // Events may clear Device at any time, so it is read only once.
+                        var device = Device;
+                        LogBleProblem("no write characteristic after " + cnt + " polls, device "
+                            + (device == null ? "none held" : device.State.ToString()));
                         throw new Exception(Name + "：连接打印机失败。请检查该打印机是否在附近，名称是否正确，电源开关是否已打开。");
                     }
                     // Sends fixed 20-byte packets and zero-pads the last one. For 45 bytes the
